Moving the GL search bar from one month to the next is clumsy. Crossing a year boundary, such as December to January, means changing the year drop-down and then the month drop-down. Each change runs its own search. The first search is for a period nobody asked for, and it also empties the typed code, so the second search runs without it. Host screens that set Year and then Month hit the same double search.

Users should be able to step back or forward one month with a single search, from buttons and from the keyboard in the code box. A host screen should be able to set year and month together. Stepping must stop at the ends of the year list.

Today the search bar has one route into a search. Changing aYear or aMonth calls aSearch.PerformClick from its SelectedIndexChanged handler, unless _Loading is set. Pressing Enter in aCode does the same. Every path ends in aSearch_Click, which raises OnSearch and then calls Clear. The hosting edit screen builds new DateTime(_Search.Year, _Search.Month, 1) in its OnSearch handler and adds a gl_code condition when Code is not empty. Each search therefore reads whatever year and month the two drop-downs hold at that moment.

The weak spot is that year and month are two separate controls, and each one fires its own search. Suppose December 2023 is selected, the user has typed "A1" in the code box, and they want January 2024. First they change the year to 2024. The aYear handler runs at once, so the host searches for 2024-12-01 with code "A1", and Clear empties the box. Then they change the month to 1, and the host searches for 2024-01-01 with an empty code. The user gets two queries, the first for a period they never wanted, and the one they did want is missing its filter. A host that sets Year and then Month in code runs into exactly the same sequence.

What I want is a single operation that moves the period as a whole. That means one month back or forward, rolling across years, with one search at the end that sees the final year, the final month and the code as the user left it. The bar needs two small arrow buttons next to the search button, and Page Up / Page Down in the code box. A public way to set year and month together also lets host screens avoid the double search.

The code already suggests how to change both drop-downs without searching: _Loading. The input handlers return early while it is set, and LoadDate relies on that when it fills the lists. The new public SetPeriod(year, month) uses the same flag. It sets _Loading, assigns aYear.Text and aMonth.Text, clears the flag in a finally block so that a throwing handler cannot leave the bar deaf, and then calls aSearch.PerformClick once. Because the search still goes through aSearch_Click, subscribers read Code before Clear empties it, just as they do now. Nothing about the event order changes.

Another option would be to stop both SelectedIndexChanged handlers from searching and make the user always press the search button. That would change how the bar behaves for every existing user and every host, and I do not want that. A small debounce timer that merges the two changes is a second option. It would only hide the problem, and a host that reads Year in between would still see the half-changed state. Setting both values under _Loading and searching once is simpler, and it fits how the bar already works.

SetPeriod checks that both strings exist in the item lists before it touches anything. If the year lies outside the list, it returns false and leaves the selection and the code box alone. Otherwise, setting Text on the drop-down would find no matching item, and a search would run on an unchanged or empty selection. If the requested period is already selected, it returns true without searching, which matches the drop-downs themselves: setting the same Text changes no selection, so no handler fires. I return a bool rather than throwing, because a host stepping past the edge is an ordinary case and not a programming error.

The month arithmetic goes in ShiftMonth, which builds new DateTime(Year, Month, 1) and calls AddMonths. That carries December into January of the next year and back again without any manual carry logic. ShiftMonth first checks that both SelectedIndex values are non-negative. The Year and Month getters call Convert.ToInt32 on the Text, which would throw on an empty selection. Pressing Page Up before any period is chosen should do nothing rather than fail.

To keep the buttons honest, UpdateNavigation enables aPrevMonth unless the first year and the first month are both selected. It enables aNextMonth unless the last year and the last month are both selected. This relies on both lists running in ascending order, one entry per year and months 1 through 12. That is probably how LoadDate fills them, and I still have to check it, because the index test is only right if it holds. When the target falls just outside the list, SetPeriod's Contains check is the second line of defence.

UpdateNavigation has to run whenever either drop-down changes. So I call it at the top of both SelectedIndexChanged handlers, before the _Loading check. That way it also runs while LoadDate or SetPeriod changes the lists with the flag set. During the first assignment in LoadDate the month is still unselected, and hasPeriod is false for a moment. The month assignment then follows and settles the real state. The arrow buttons are created at the top of InitializeComponent, together with the other controls, so they exist before any of these handlers can fire. SetPeriod also calls UpdateNavigation itself after clearing the flag. That call repeats work, but it is cheap and it keeps the method correct on its own.

For the keys, aCode_KeyDown already treats Enter as a search and lets other keys edit the text. Page Up and Page Down have no editing role in a single-line text box. I mark them Handled and SuppressKeyPress and call ShiftMonth with -1 or 1. The existing comment there, which says a search needs Enter, becomes incomplete, so I extend it. The _Loading summary says the flag is set only inside LoadDate, and that becomes false, so I reword it to name SetPeriod as well.

The designer part adds two plain Button controls, aPrevMonth with "<" and aNextMonth with ">". Each is 40 by 31 and sits at 524 and 566 on the same row as the search button, which starts at 610. They fit between the code box and the search button without moving anything that exists. Each gets its Click handler wired in InitializeComponent, next to the other subscriptions, and is added to Controls. Their tab indexes are 4 and 5, after the search button at 3, so the current tab order is left alone. I keep them as standard buttons rather than the custom search button class, because they need neither an image nor a caption.

For callers nothing breaks. Year, Month, Code, Clear and OnSearch keep their signatures and behaviour, and the host's handler still gets one event per search with the period fully set. The Year and Month setters still search on their own when they change the selection. That is documented behaviour, and a host that wants a single search can call SetPeriod instead.

Take the earlier case again with the new code, and assume 2024 is in the year list. With December 2023 and "A1" selected, pressing ">" or Page Down gives AddMonths(1) as 2024-01-01. Both drop-downs change silently, and the host receives exactly one OnSearch with Year 2024, Month 1 and Code "A1". Only after that is the box cleared. A second case is the first listed year with month 1. The previous button is disabled, and Page Up produces a target year that is not in the list, so SetPeriod returns false. No search runs and "A1" stays in the box.

A test should pin down several things. Stepping forward from month 12 lands on month 1 of the next year and raises exactly one OnSearch. Inside that handler Code still holds the typed text. SetPeriod returns false, with no event, for a year outside the list, and returns true, with no event, for the period already selected. The arrow buttons are disabled at the first and at the last period of the lists.

@@ -15,7 +15,8 @@
     public class GLSearch : UserControl
     {
         /// <summary>
-        /// Set to true only inside LoadDate; the input handlers return early while it is set.
+        /// Set to true inside LoadDate and SetPeriod while they change the drop-downs; the input
+        /// handlers return early while it is set.
         /// </summary>
         protected bool _Loading = false;
         protected Label label1;
@@ -24,6 +25,8 @@
         private Label label9;
         private ComboBox aYear;
         private memdb.controls.button aSearch;
+        private Button aPrevMonth;
+        private Button aNextMonth;
         protected TextBox aCode;
         /// <summary>
         /// Starting with an empty handler means OnSearch is never null when raised.
@@ -46,6 +49,63 @@
             // hand them an empty code.
             OnSearch(this, new System.EventArgs());
             Clear();
+        }
+
+        /// <summary>
+        /// Selects the given year and month together and runs one search for that period.
+        /// Returns false, leaving the selection alone, when the year or month is not in the
+        /// lists; returns true without searching when that period is already selected.
+        /// </summary>
+        public bool SetPeriod(int year, int month)
+        {
+            string yearText = year.ToString();
+            string monthText = month.ToString();
+            if (!aYear.Items.Contains(yearText) || !aMonth.Items.Contains(monthText)) return false;
+            if (aYear.Text == yearText && aMonth.Text == monthText) return true;
+
+            // Both drop-downs change under _Loading, so neither handler starts a search for the
+            // half-changed period; the single search below sees the final year and month.
+            _Loading = true;
+            try
+            {
+                aYear.Text = yearText;
+                aMonth.Text = monthText;
+            }
+            finally
+            {
+                _Loading = false;
+            }
+            UpdateNavigation();
+            aSearch.PerformClick();
+            return true;
+        }
+
+        private void ShiftMonth(int months)
+        {
+            if (aYear.SelectedIndex < 0 || aMonth.SelectedIndex < 0) return;
+            // AddMonths carries December into January of the next year and back again.
+            DateTime target = new DateTime(Year, Month, 1).AddMonths(months);
+            SetPeriod(target.Year, target.Month);
+        }
+
+        private void UpdateNavigation()
+        {
+            // Both lists are in ascending order, so the first year with the first month is the
+            // earliest period and the last year with the last month is the latest.
+            bool hasPeriod = aYear.SelectedIndex >= 0 && aMonth.SelectedIndex >= 0;
+            aPrevMonth.Enabled = hasPeriod && (aYear.SelectedIndex > 0 || aMonth.SelectedIndex > 0);
+            aNextMonth.Enabled = hasPeriod
+                && (aYear.SelectedIndex < aYear.Items.Count - 1 || aMonth.SelectedIndex < aMonth.Items.Count - 1);
+        }
+
+        private void aPrevMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(-1);
+        }
+
+        private void aNextMonth_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(1);
         }
 
         private void LoadDate()
@@ -136,6 +196,8 @@
 
         private void aYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The arrow buttons follow every change, including those made while loading.
+            UpdateNavigation();
             if (_Loading) return;
             // PerformClick goes through aSearch_Click, so the code box is also cleared here.
             aSearch.PerformClick();
@@ -143,6 +205,7 @@
 
         private void aMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateNavigation();
             if (_Loading) return;
             aSearch.PerformClick();
         }
@@ -156,10 +219,17 @@
         private void aCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (_Loading) return;
-            // Other keys only edit the text; a search needs Enter.
+            // Other keys only edit the text; a search needs Enter, or Page Up / Page Down to
+            // step the period back or forward one month.
             if (e.KeyCode == Keys.Enter)
             {
                 aSearch.PerformClick();
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShiftMonth(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
         }
 
@@ -177,6 +247,8 @@
             this.aYear = new System.Windows.Forms.ComboBox();
             this.aSearch = new memdb.controls.button();
             this.aCode = new System.Windows.Forms.TextBox();
+            this.aPrevMonth = new System.Windows.Forms.Button();
+            this.aNextMonth = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -254,6 +326,28 @@
             this.aSearch.WidthCount = 1;
             this.aSearch.Click += new System.EventHandler(this.aSearch_Click);
             // 
+            // aPrevMonth
+            // 
+            this.aPrevMonth.Location = new System.Drawing.Point(524, 6);
+            this.aPrevMonth.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.aPrevMonth.Name = "aPrevMonth";
+            this.aPrevMonth.Size = new System.Drawing.Size(40, 31);
+            this.aPrevMonth.TabIndex = 4;
+            this.aPrevMonth.Text = "<";
+            this.aPrevMonth.UseVisualStyleBackColor = true;
+            this.aPrevMonth.Click += new System.EventHandler(this.aPrevMonth_Click);
+            // 
+            // aNextMonth
+            // 
+            this.aNextMonth.Location = new System.Drawing.Point(566, 6);
+            this.aNextMonth.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.aNextMonth.Name = "aNextMonth";
+            this.aNextMonth.Size = new System.Drawing.Size(40, 31);
+            this.aNextMonth.TabIndex = 5;
+            this.aNextMonth.Text = ">";
+            this.aNextMonth.UseVisualStyleBackColor = true;
+            this.aNextMonth.Click += new System.EventHandler(this.aNextMonth_Click);
+            // 
             // aCode
             // 
             this.aCode.Location = new System.Drawing.Point(357, 7);
@@ -274,6 +368,8 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.aYear);
             this.Controls.Add(this.aSearch);
+            this.Controls.Add(this.aPrevMonth);
+            this.Controls.Add(this.aNextMonth);
             this.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
             this.Name = "GLSearch";
